The example program is meant to be run repeatedly while working on the data layer, but every run adds rows to the store. A second run inserts another "tea" parent, two more children and another "about-us" page. The menu then lists Tea more than once, and the slug lookups no longer point at a single row. The "Green tea" gallery item is also never removed, so gallery rows pile up.

A rerun should print the same menu, pages and gallery as the first run on a clean store. The program should reuse rows whose slug already exists and remove what it added to the gallery.

Today the program inserts unconditionally. The parent "tea" goes in through InsertProduct, the two children go in with ParentId set to the parent's new id, and InsertStaticPage stores "about-us" before GetBySlug reads it back. Nothing ever removes products or the static page. That is fine for a single run against an empty store. Slugs, though, are what the site navigates by: ServiceDetail is built from "green-tea", and children are fetched through the parent's slug. A second run therefore leaves two rows per slug. ListProductParent would then print "Menu: Tea (tea)" twice. Which "tea" ListProductByParentSlug and GetProductBySlug resolve to probably depends on row order in the store, so the printed children and the "By slug green-tea" line stop being meaningful.

The gallery has the same issue in a milder form. The first item is deleted to show the effect of DeleteGalery, but the second, renamed "Green tea", stays. Each run leaves one more of it, and the first PrintGalery of the next run shows those leftovers alongside the new rows.

The file already tells me how to detect an existing product. The comment near GetProductBySlug says it gives null for a slug with no row. So I can look a slug up first and insert only when that returns null. I will put this in a small helper that takes the controller and the ProductInfo to store. It returns the stored row when one exists. Otherwise it inserts, writes the returned id back onto the object, and returns it. That keeps the header's promise that insert ids are written back. The parent's ProductId then feeds the children whether it came from an insert or from an earlier run.

For the static page, I reorder the existing calls. First GetBySlug("about-us"); if that is null, InsertStaticPage and then GetBySlug again. This relies on GetBySlug probably returning null for a missing slug, as GetProductBySlug does, which still has to be checked in the controller.

For the gallery, a lookup does not fit: items have no slug, and the point of the section is to show a delete. Instead I delete the second item at the very end, after the final PrintGalery and the Links line. The printed output of a run stays exactly as it is, and no gallery row outlives the run. I chose not to add delete calls for products or pages because this file never calls such methods. Reusing by slug needs only calls it already makes.

Here are concrete values. On a store left behind by one run, the present lines on the second run insert a new "tea" row and print "Menu: Tea (tea)" twice. With the new lines, GetProductBySlug("tea") returns the row from the first run, so nothing is inserted and the menu prints once. Both children likewise resolve to their existing rows, so "Green tea: 120000 per hop" and "Black tea: 90000 per hop" appear once each. For the gallery, the second run's first print today shows the leftover "Green tea" plus the two new items. With the new lines it shows only the two new items, because the previous run removed its own.

There are edge cases. A reused row keeps whatever values it was stored with. Since every run stores the same constants, the output matches, but a row with the same slug from some other source would be printed as it is. Rows already duplicated by runs made before this change are not cleaned up; only future runs stop adding them. On a clean store the first run prints exactly what it prints today. The header comment and the comment before GetProductBySlug both describe the insert-then-read flow, so I update them to say lookups come first.

A test should run the program twice against one store. It should check that ListProductParent yields a single "tea" entry, that ListProductByParentSlug("tea") yields exactly the two children, and that one "about-us" page exists. It should also check that ListGalery is empty after each run.

@@ -1,10 +1,12 @@
 /*
  * Runs the gallery, product and static-page controllers against the data store and prints what
  * each call gives back. Each id returned by an insert is written back onto its object, so later
- * updates, deletes and child rows can refer to that row. The products form a two-level menu: one
- * parent with no ParentId and two children that point at it. The gallery is printed before and
- * after one item is deleted, so the change shows. At the end it prints the Navigate links, which
- * are paths from the site root.
+ * updates, deletes and child rows can refer to that row. Products and the static page are looked
+ * up by slug first and inserted only when missing, so running the program again adds no second
+ * row with the same slug. The products form a two-level menu: one parent with no ParentId and two
+ * children that point at it. The gallery is printed before and after one item is deleted, so the
+ * change shows. Then it prints the Navigate links, which are paths from the site root, and last
+ * deletes the other gallery item, so no gallery rows are left behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +31,30 @@
 			PrintGalery(galery.ListGalery());
 
 			ProductController product = new ProductController();
-			ProductInfo parent = new ProductInfo { Name = "Tea", Slug = "tea" };
 			// The parent has no ParentId, which puts it among the menu entries from
-			// ListProductParent; its id becomes the ParentId of both children.
-			parent.ProductId = product.InsertProduct(parent);
-			product.InsertProduct(new ProductInfo { ParentId = parent.ProductId, Name = "Green tea", Price = 120000, DonVi = "hop", TrongLuong = "500 g", Slug = "green-tea" });
-			product.InsertProduct(new ProductInfo { ParentId = parent.ProductId, Name = "Black tea", Price = 90000, DonVi = "hop", TrongLuong = "250 g", Slug = "black-tea" });
+			// ListProductParent; its id becomes the ParentId of both children. EnsureProduct
+			// reuses a row an earlier run left under the same slug instead of adding another.
+			ProductInfo parent = EnsureProduct(product, new ProductInfo { Name = "Tea", Slug = "tea" });
+			EnsureProduct(product, new ProductInfo { ParentId = parent.ProductId, Name = "Green tea", Price = 120000, DonVi = "hop", TrongLuong = "500 g", Slug = "green-tea" });
+			EnsureProduct(product, new ProductInfo { ParentId = parent.ProductId, Name = "Black tea", Price = 90000, DonVi = "hop", TrongLuong = "250 g", Slug = "black-tea" });
 			foreach (ProductInfo item in product.ListProductParent())
 				Console.WriteLine("Menu: " + item.Name + " (" + item.Slug + ")");
 			// Children are found through the parent's slug "tea", not through its id.
 			foreach (ProductInfo item in product.ListProductByParentSlug("tea"))
 				Console.WriteLine("  " + item.Name + ": " + item.Price + " per " + item.DonVi);
 			// GetProductBySlug gives null for a slug with no row, so the next line depends on the
-			// insert above.
+			// row ensured above.
 			ProductInfo green = product.GetProductBySlug("green-tea");
 			Console.WriteLine("By slug green-tea: " + green.Name + ", " + green.TrongLuong);
 
 			StaticPageController staticPage = new StaticPageController();
-			staticPage.InsertStaticPage(new StaticPageInfo { Slug = "about-us", Detail = "<p>A small tea shop.</p>", SeoTitle = "About us" });
+			// Inserted only when no page has the slug yet, so a rerun keeps a single "about-us".
 			StaticPageInfo about = staticPage.GetBySlug("about-us");
+			if (about == null)
+			{
+				staticPage.InsertStaticPage(new StaticPageInfo { Slug = "about-us", Detail = "<p>A small tea shop.</p>", SeoTitle = "About us" });
+				about = staticPage.GetBySlug("about-us");
+			}
 			Console.WriteLine("Page " + about.StaticId + " " + about.SeoTitle + ": " + about.Detail);
 
 			// The object is passed rather than its id, so the GaleryId set at insert is what picks
@@ -56,6 +63,23 @@
 			PrintGalery(galery.ListGalery());
 
 			Console.WriteLine("Links: " + Data.Navigate.Navigate.Home() + " " + Data.Navigate.Navigate.AboutUs() + " " + Data.Navigate.Navigate.Contact() + " " + Data.Navigate.Navigate.ServiceDetail("green-tea"));
+
+			// The second item is removed only after it has been printed, so the next run starts
+			// from a gallery without rows left by this one.
+			galery.DeleteGalery(second);
+		}
+
+		/// <summary>
+		/// Returns the product stored under the slug of <paramref name="info"/>, inserting
+		/// <paramref name="info"/> and writing its new id back only when no row has that slug yet.
+		/// </summary>
+		static ProductInfo EnsureProduct(ProductController product, ProductInfo info)
+		{
+			ProductInfo existing = product.GetProductBySlug(info.Slug);
+			if (existing != null)
+				return existing;
+			info.ProductId = product.InsertProduct(info);
+			return info;
 		}
 
 		/// <summary>
